The picture filters leave the item list untouched when no row matches. If every row has a short 图片 value, or every row points at the excluded host, the user still sees all the old rows. The filter should then show an empty list.

Both FilterLongRows and FilterExcludedRows build a deferred Where query over ItemTable. They count it with ToList and only create and invoke their updater when the count is above zero. The guard exists because CopyToDataTable throws InvalidOperationException on an empty sequence. As a side effect, an empty result is never applied at all. ApplyPendingRows or ApplyRefreshedRows simply does not run, and the unfiltered rows stay in place. The query also runs twice, once for the count and once for the copy.

Take a table with two rows whose 图片 values are "" and "无". Both lengths are 3 or less, so the count is 0. Today nothing is invoked and both rows stay visible. With the fix, the updater receives an empty table and the list ends up empty. Likewise, if every 图片 contains the excluded host, FilterExcludedRows today leaves all the rows visible. With the fix it applies an empty result.

I want to keep CopyToDataTable for the non-empty case, because the filtered rows then keep their columns and values exactly as today. For the empty case, ItemTable.Clone() gives a table with the same schema and no rows. The updater gets a table shaped like the non-empty result, so any column bindings keep working. I also materialise the query once into a List<DataRow> and decide from its Count, which removes the second evaluation. Dropping the guard altogether is not an option, because of the exception.

The updater classes live elsewhere. That ApplyPendingRows and ApplyRefreshedRows accept a zero-row table still has to be checked, though they probably just take whatever temp holds. A null 图片 still throws inside the Where predicate, exactly as before; that behaviour is not part of this fix. The comments about the guard and the double evaluation become false, so I rewrite them. A test should pin down that a table where no row passes the filter ends up empty after FilterLongRows and after FilterExcludedRows. It should also check that a mixed table still keeps only the matching rows.

@@ -143,31 +143,25 @@
         /// </summary>
         private void FilterLongRows(object state)
         {
-            var list = ItemTable.AsEnumerable().Where(n => n.Field<string>("图片").Length > 3);
-            // The Where query is deferred, so it runs once for this count and again for
-            // CopyToDataTable. The guard is required because CopyToDataTable throws
-            // InvalidOperationException on an empty sequence.
-            if (list.ToList().Count > 0)
-            {
-                ItemsUpdater updater = new ItemsUpdater();
-                updater.Form = this;
-                updater.temp = list.CopyToDataTable();
-                Invoke(new MethodInvoker(updater.ApplyPendingRows));
-            }            
+            List<DataRow> list = ItemTable.AsEnumerable().Where(n => n.Field<string>("图片").Length > 3).ToList();
+            // CopyToDataTable throws InvalidOperationException on an empty sequence, so an empty
+            // result is applied as an empty copy of ItemTable's schema instead of being skipped;
+            // otherwise the unfiltered rows would stay visible.
+            ItemsUpdater updater = new ItemsUpdater();
+            updater.Form = this;
+            updater.temp = list.Count > 0 ? list.CopyToDataTable() : ItemTable.Clone();
+            Invoke(new MethodInvoker(updater.ApplyPendingRows));
         }
 
         private void FilterExcludedRows(object state)
         {
-            // Keeps rows whose 图片 does not contain the given host; the empty-result guard
-            // below is needed for the same CopyToDataTable reason.
-            IEnumerable<DataRow> list = ItemTable.AsEnumerable().Where(n => !n.Field<string>("图片").Contains("http://gju.tmall.com"));
-            if (list.ToList().Count > 0)
-            {
-                ExcludedItemsUpdater updater = new ExcludedItemsUpdater();
-                updater.Form = this;
-                updater.temp = list.CopyToDataTable();
-                Invoke(new MethodInvoker(updater.ApplyRefreshedRows));
-            }
+            // Keeps rows whose 图片 does not contain the given host; an empty result is applied
+            // as an empty copy of ItemTable for the same CopyToDataTable reason.
+            List<DataRow> list = ItemTable.AsEnumerable().Where(n => !n.Field<string>("图片").Contains("http://gju.tmall.com")).ToList();
+            ExcludedItemsUpdater updater = new ExcludedItemsUpdater();
+            updater.Form = this;
+            updater.temp = list.Count > 0 ? list.CopyToDataTable() : ItemTable.Clone();
+            Invoke(new MethodInvoker(updater.ApplyRefreshedRows));
         }
 
         #region 恢复按钮
